When an attachment is saved and a file of that name already exists, the user can only overwrite it or save nothing. Opening is worse: after answering No, the browser still shows whatever old file sits in the cache folder, which may belong to another message. The prompt should offer three outcomes: overwrite, keep both by saving under a free numbered name that the prompt shows, or cancel. Opening should show the copy just saved, and cancelling should open nothing. Targets that do not exist yet should still be saved without a question.

SaveAs asks a Yes/No question when the target path exists, and calls SaveAsSlience only on Yes. No therefore means that nothing is written. Someone who wants both the old file and the new one has to start again with another name. That is the first gap: the prompt knows about the collision but offers no way round it.

Open makes it worse. It builds the path from the Internet cache folder and the file-name part of FileName, calls SaveAs, and goes on to start iexplore.exe on that same path whatever the answer was. SaveAs returns nothing, so Open cannot tell a finished save from a refused one. The path depends on the name alone, so two attachments both called report.xlsx in different messages collide. MCMessage compares file names within its own AttachmentList, probably to keep them distinct there, but that does nothing across messages.

Take report.xlsx already in the cache from an earlier message. Today, opening the second report.xlsx prompts, and No launches the browser on the earlier content as if it were the attachment just clicked. With the change, No saves the second one as report (1).xlsx and the browser gets that path. Yes overwrites report.xlsx and opens it, as now. Cancel returns before any process is started.

I want one place that asks the question and reports the outcome, so the prompt moves into a private SaveWithPrompt that returns the path handed to SaveAsSlience, or null on cancel. SaveAs stays public and void and simply calls it. Changing SaveAs itself to return a string would suit most callers, but it would break anyone who binds it to a void delegate, and only Open needs the result. I also considered giving Open a cache path unique to each attachment. That would avoid the collision there but leave SaveAs without a keep-both choice, so the prompt is the better place for the fix.

The numbered name comes from a small helper that splits the path into folder, base name and extension and counts up from 1 until File.Exists says the name is free. For D:\docs\plan.doc with plan.doc and plan (1).doc present, the present code offers overwrite or nothing; the new code proposes plan (2).doc. A name without an extension gets the number at the end, and a double extension such as a.tar.gz becomes a.tar (1).gz, because only the last part counts as the extension. I compute the name before showing the box so the text can tell the user what No will produce. The name could be taken by another program while the box is open; that window is small, and the existing check followed by a save has the same kind of gap, so I accept it.

The meaning of No changes for anyone calling SaveAs: it used to save nothing and now saves a second copy. That is the point of the request, and the extra line in the message says so, with Cancel taking over the old role. Only an explicit Yes or No leads to a save; any other result counts as cancel. With a Cancel button present, Esc and the close button also end up there. One thing goes away in Open: there is no longer an answer that shows the old cached file without saving first. I think that is right, since nothing tells the user whose file that is.

Open does not learn whether the download itself succeeded. The returned path is the one passed on for saving, not proof that the bytes are on disk, and my comment on the method says exactly that. Today the browser is launched after SaveAs returns without any such check either, so this does not get worse. How the waiting dialog surfaces a failure still has to be checked before anyone builds on the return value.

A test should pin down the numbering first: with only plan.doc present the result is plan (1).doc, with both present it is plan (2).doc, and the folder and extension are kept. The three answers need a modal box, so I would go through them by hand: Yes replaces the file, No leaves it untouched and opens the numbered copy, and Cancel writes nothing and starts no browser. A fresh target should still save with no question at all.

@@ -2,7 +2,8 @@
  * Maps one attachment row that links a message to a stored file, and saves or opens that file's
  * content on the local machine. Each column setter calls the persistence base's change
  * notifications, and only on a real change. The two reference properties keep a loaded message or
- * file object in step with its key column. Saving runs from Open or SaveAs through SaveAsSlience,
+ * file object in step with its key column. Saving runs from Open or SaveAs, after a prompt to
+ * overwrite, keep both or cancel when the target already exists, through SaveAsSlience,
  * which hands SaveToLocal to a modal waiting dialog. SaveToLocal reloads the file record by
  * AttachmentID and either writes its bytes or throws an error whose text depends on the parent
  * message's state.
@@ -292,34 +293,65 @@
             // Only the file-name part of FileName is kept, so any directory in the stored name is
             // dropped and the copy lands directly in the user's Internet cache folder.
             string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), Path.GetFileName(this.FileName));
-            // SaveAs may ask before overwriting. If the user answers No, the browser is still
-            // launched on whatever file already sits at that path.
-            SaveAs(fileName);
+            // The prompt may redirect the copy to a numbered name, so the browser is launched on
+            // the returned path; null means the user cancelled and nothing is opened.
+            string savedFileName = SaveWithPrompt(fileName);
+            if (savedFileName == null) return;
             System.Diagnostics.ProcessStartInfo pInfo = new System.Diagnostics.ProcessStartInfo("iexplore.exe");
             // The path is wrapped in quotes so spaces in the folder or file name reach
             // iexplore.exe as one argument.
-            pInfo.Arguments = "\"" + fileName + "\"";
+            pInfo.Arguments = "\"" + savedFileName + "\"";
             System.Diagnostics.Process.Start(pInfo);
         }
 
 
         /// <summary>
-        /// 带确认窗口的保存
+        /// 带确认窗口的保存。目标文件已存在时，可以覆盖、以带序号的新文件名另存或者取消
         /// </summary>
         public void SaveAs(string fullFileName)
         {
-            bool confirm = true;
-            // Only an existing target triggers the Yes/No prompt; a new path is saved without
-            // asking.
+            SaveWithPrompt(fullFileName);
+        }
+
+        /// <summary>
+        /// Asks when the target exists, then saves. Returns the path passed on for saving, or null
+        /// when the user cancels.
+        /// </summary>
+        private string SaveWithPrompt(string fullFileName)
+        {
+            string targetFileName = fullFileName;
+            // Only an existing target triggers the prompt; a new path is saved without asking.
             if (File.Exists(fullFileName))
             {
-                confirm = MessageBox.Show(string.Format("文件：{0}已存在于指定的目录，是否覆盖此文件?", FileName),
-                    "文件保存提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
-            }
-            if (confirm)
-            {
-                SaveAsSlience(fullFileName);
-            }
+                string freeFileName = GetFreeFileName(fullFileName);
+                DialogResult answer = MessageBox.Show(string.Format("文件：{0}已存在于指定的目录，是否覆盖此文件?\r\n选择【否】将另存为：{1}", FileName, Path.GetFileName(freeFileName)),
+                    "文件保存提示", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.No)
+                    targetFileName = freeFileName;
+                else if (answer != DialogResult.Yes)
+                    return null;
+            }
+            SaveAsSlience(targetFileName);
+            return targetFileName;
+        }
+
+        /// <summary>
+        /// Returns the first unused numbered name in the same folder, e.g. "plan (1).doc" for an
+        /// existing "plan.doc".
+        /// </summary>
+        private static string GetFreeFileName(string fullFileName)
+        {
+            string folder = Path.GetDirectoryName(fullFileName);
+            string name = Path.GetFileNameWithoutExtension(fullFileName);
+            string extension = Path.GetExtension(fullFileName);
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            } while (File.Exists(candidate));
+            return candidate;
         }
 
         /// <summary>
